The six child properties of TranslationMemorySettings each decide for themselves whether an assigned value differs from the current child, and each spells out the same four-line null-and-Equals condition. The copies differ only in the field name, which is repeated three times per copy, so a slip in one is easy to make and hard to spot. Have that decision stated once and used by all six setters, so the rule can be read and maintained in one place. Behaviour must not change: the same assignments are stored, and the same ones ignored, as today.

Every child setter here opens with the same question: does the assigned value count as a different child from the one already held? Each answers it with a four-line condition that tests the field for null, tests the value for null, tests the field again and finally calls Equals. The only thing that varies across the six is the field name, which appears three times in each. If one of those names were wrong, the setter would compare against a sibling and still compile, because every operand is either a null test or an Equals call. The rule is also explained in a comment only at ProjectSettings, and FilterSettings refers back to it, so the explanation sits in one property while the logic sits in six.

The logic boils down to two cases. When the current child is null, the value differs exactly when it is not null. When the current child is not null, its own Equals decides. I put that into a private static method, ChildDiffers, which takes the current child and the value as objects, and each setter asks it once. The explanation of what counts as a change moves to that method, and ProjectSettings keeps only a short remark about what happens when nothing differs: the field, its hook and the event are left alone. The remark in FilterSettings about following the same rules stays true.

The obvious alternative is the framework's static object.Equals with two arguments, negated. It is shorter still, but it is not quite the same test: it answers true for the same reference, and false when only one side is null, without consulting the child at all. Today a non-null child's Equals is always called, even with null or with itself. For well-behaved children the results match, but a refactoring should not have to lean on that, so I keep the call exactly as it is and let the method mirror the present evaluation.

I also consider folding the whole setter into one shared routine, handler move included. That does not work cleanly: a C# event can only be subscribed to through its owner, and the children are six distinct types, so a common routine would need attach and detach delegates from each property, or a shared interface that the children probably do not have. The bodies would become harder to follow than they are now. The comparison is the part that carries a rule and can be shared without any such machinery, so I stop there.

Two assignments show the equivalence. Take FilterSettings holding null and being assigned null: the present condition evaluates true and false on its left side, then false on its right, so the body is skipped; ChildDiffers sees a null current child and returns whether the value is non-null, which is false, so the body is skipped again. Now take it holding a child and being assigned a separate instance that the child considers equal: the left side is false, Equals gives true, and the comparison with true fails, so nothing is stored. ChildDiffers goes straight to the same Equals call and also returns false.

In the other direction, a held child assigned null reaches Equals with a null argument both before and after. As long as the child answers false, which these classes probably all do, the setter treats it as a change and clears the field. One detail deserves a check: passing the child as object means the call binds to the virtual Equals(object). If a child class declared a separately typed Equals overload, or overloaded the equality operator, the present code could pick that up and the shared method would not. I expect they only override Equals(object), but that should be confirmed in the child classes.

Nothing changes for callers. Code elsewhere assigns ProjectSettings and FilterSettings directly from another settings object, and those assignments keep compiling against the same property types and get the same outcome. The new method is private and static, holds no state, and adds nothing to the public surface that XML serialization looks at.

A test should run over all six properties, since the risk in this kind of work is passing the wrong field in one of them. For each it should count Changed while going from null to null, null to a child, that child to an equal but distinct instance, that child to a differing one, and finally back to null. The expected counts are zero, one, zero, one and one. After the equal assignment the getter should still return the first instance. Populating the sibling properties with different values first makes a mistaken field name show up.

@@ -27,13 +27,8 @@
 			}
 			set
 			{
-				// Null to object and object to null both count as changes, as does an object that
-				// fails Equals; two nulls, or an equal object, leave the field, its hook and the
-				// event untouched.
-				if ((((this._projectSettings == null) 
-							&& (value != null)) 
-							|| ((this._projectSettings != null) 
-							&& (this._projectSettings.Equals(value) != true))))
+				// A value that does not differ leaves the field, its hook and the event untouched.
+				if (ChildDiffers(this._projectSettings, value))
 				{
 					// The old child is unhooked before the swap, so a child that was replaced no
 					// longer raises this object's Changed when edited later.
@@ -64,10 +59,7 @@
 			{
 				// Same rules as ProjectSettings: only a value that differs by Equals is stored,
 				// and a distinct but equal instance is not hooked.
-				if ((((this._filterSettings == null) 
-							&& (value != null)) 
-							|| ((this._filterSettings != null) 
-							&& (this._filterSettings.Equals(value) != true))))
+				if (ChildDiffers(this._filterSettings, value))
 				{
 					if ((this._filterSettings != null))
 					{
@@ -91,10 +83,7 @@
 			}
 			set
 			{
-				if ((((this._nonTranslatableParagraphs == null) 
-							&& (value != null)) 
-							|| ((this._nonTranslatableParagraphs != null) 
-							&& (this._nonTranslatableParagraphs.Equals(value) != true))))
+				if (ChildDiffers(this._nonTranslatableParagraphs, value))
 				{
 					if ((this._nonTranslatableParagraphs != null))
 					{
@@ -118,10 +107,7 @@
 			}
 			set
 			{
-				if ((((this._translationMemoryOptions == null) 
-							&& (value != null)) 
-							|| ((this._translationMemoryOptions != null) 
-							&& (this._translationMemoryOptions.Equals(value) != true))))
+				if (ChildDiffers(this._translationMemoryOptions, value))
 				{
 					if ((this._translationMemoryOptions != null))
 					{
@@ -145,10 +131,7 @@
 			}
 			set
 			{
-				if ((((this._termRecognitionOptions == null) 
-							&& (value != null)) 
-							|| ((this._termRecognitionOptions != null) 
-							&& (this._termRecognitionOptions.Equals(value) != true))))
+				if (ChildDiffers(this._termRecognitionOptions, value))
 				{
 					if ((this._termRecognitionOptions != null))
 					{
@@ -175,10 +158,7 @@
 			}
 			set
 			{
-				if ((((this._translatedTextColours == null) 
-							&& (value != null)) 
-							|| ((this._translatedTextColours != null) 
-							&& (this._translatedTextColours.Equals(value) != true))))
+				if (ChildDiffers(this._translatedTextColours, value))
 				{
 					if ((this._translatedTextColours != null))
 					{
@@ -253,6 +233,19 @@
                 }
                 return this._childChangedEventHandler;
             }
+        }
+
+        /// <summary>
+        /// Tells a child setter whether its value is a change: null to object and object to null
+        /// both count, as does an object that fails Equals; two nulls, or an equal object, do not.
+        /// </summary>
+        private static bool ChildDiffers(object current, object value)
+        {
+            if ((current == null))
+            {
+                return (value != null);
+            }
+            return (current.Equals(value) != true);
         }
 
         public event System.EventHandler Changed
